While an enchant attempt is waiting for its result, the enchant popup still accepts every click. A second click on the enchant button can send another attempt, and items or modifiers can be changed under one already sent. Separately, gear at its max level still lets the player open the catalyst and shield selection, although no attempt can use them.

Until a result arrives, enchant, item and modifier clicks should do nothing and show no message. On maxed gear, the modifier clicks should give the existing max-level message. Players should not spend materials or modifiers on clicks that cannot count.

The popup has a clear start and end for an attempt on screen but not in its logic. OnEnchantGearClicked switches on LoadingParticleRoot and sets the effect looping, and the comment there says it keeps going until one of the three result handlers deactivates its root. So a result is expected to arrive some time after the click. Nothing in the click handlers takes that interval into account.

The most serious case is the enchant button itself. It asks only whether the gear is at max level and whether HasEnoughMaterialsToEnchant holds. Neither question is about an attempt already under way. If the player owns plenty of material, both answers can be the same on a second tap, and AttemptEnchantGear runs again for a result the player has not yet seen. The enchantment manager may have its own protection against this, which is worth checking, but the popup should not depend on it.

The list and modifier clicks have the same hole. OnEnchantGearScrollViewItemClicked checks the max level and then the cost, OnConsumedGearScrollViewItemClicked starts looking up the item at once, and both modifier clicks open EnchantmentModifierPopup unconditionally. A modifier chosen while a result is pending is then wiped, because ResetPopup sets catalystModifierId and shieldModifierId to null. The player sees a choice vanish, probably after paying for it in the shop.

The max-level gap sits right beside this one. The enchant button and the inventory list both refuse maxed gear with the enchantment_max_level_reached text, but the catalyst and shield clicks do not. Since the enchant button will refuse that gear anyway, a modifier picked there has no use. Both problems come from the same question being answered differently by each handler: can this click still contribute to an attempt?

I therefore want one private check, CanPrepareAttempt, that answers it for the enchant button, the inventory list and the two modifier buttons. It returns false silently while an attempt is pending, shows the max-level message and returns false for maxed gear, and returns true otherwise. The two existing copies of the max-level test fold into it, so the four entry points cannot drift apart again. The order matters too: the pending case comes first, so a click during an attempt never produces a message about the level.

The consumed list gets a narrower rule. Clicking there takes a picked unit back, which is a harmless thing to do when the gear is maxed, and the handler has no max-level test today. I leave that as it is and only ignore the click while an attempt is pending, when the units have already been handed over and giving one back to the inventory row would make the counts wrong.

For the state itself I considered reading LoadingParticleRoot.activeSelf, since that object is already on for the right period. I prefer a separate boolean, enchantInProgress. Tying the rules to a visual object means that anyone who changes the effect, or delays hiding it for looks, also changes when the player can spend materials. A field with its own description says what it is for.

Timing needs some care. I cannot assume the result always comes later; the manager might call back before its own method returns. So the flag has to be set before AttemptEnchantGear runs. If it were set afterwards, an immediate result would clear it first and the late assignment would lock the popup for good. Clearing belongs in ResetPopup, which every result goes through, rather than in three separate handlers where one could be forgotten. Init also clears it, next to the fresh SelectedGearToConsume, in case the same popup object is used again for other gear. EnchantmentPopup opens the popup and calls Init with the gear, and that call keeps working as it does now.

Take gear below max level with enough material, and two quick taps on enchant. Under the present lines, the first tap turns on the effect and sends an attempt; the second passes the level test and, if HasEnoughMaterialsToEnchant is still true, sends another. Under the new lines the first tap sets enchantInProgress to true, so the second stops in CanPrepareAttempt and returns without touching the effect or the manager. Once ResetPopup sets the flag back to false, a new tap is judged afresh on level and materials.

Now take gear at max level and a tap on the shield button. Today that opens EnchantmentModifierPopup and sets it up with "Shield". With the change, the player gets the enchantment_max_level_reached flyup and no selection popup opens. The catalyst button behaves the same way. A tap on the enchant button or an inventory row for that gear gives the same text as before, only through the shared check.

One consequence deserves mention. If the manager ever fails to report any result, the popup stays locked until it is set up again, whereas today the player could keep clicking. In that situation the loading effect also never stops, so the screen is already stuck in appearance, and repeating an attempt whose outcome is unknown is not something I want to encourage. It is still worth confirming that every path in the manager ends in one of the three callbacks.

Tests should pin down that two enchant clicks before a result lead to a single call to the manager, and that a click after the result is accepted again. They should include a manager that answers immediately, because that is where the order of setting the flag shows. Further cases are an inventory, consumed or modifier click during the wait changing nothing and showing nothing, and a modifier click on maxed gear giving the message without opening the selection.

@@ -58,6 +58,11 @@
 	/// entry is removed when its count drops to zero.
 	/// </summary>
 	private Dictionary<string, double> SelectedGearToConsume;
+	/// <summary>
+	/// True from the moment an attempt is sent until ResetPopup handles its result; clicks that
+	/// would change or repeat the attempt are ignored meanwhile.
+	/// </summary>
+	private bool enchantInProgress;
 	#endregion
 
 	#region Public methods
@@ -66,6 +71,8 @@
 		// The dictionary must exist before RefreshPopup and the click handlers iterate it, and the
 		// gear slot must be set up before the cost and labels read its hero and slot.
 		this.SelectedGearToConsume = new Dictionary<string, double>();
+		// Freshly set up gear has no attempt waiting for a result.
+		this.enchantInProgress = false;
 		this.InventoryScrollView.Init(OnEnchantGearScrollViewItemClicked, GenerateInventorySet());
 		this.ConsumedGearScrollView.Init(OnConsumedGearScrollViewItemClicked);
 		this.GearSlot.SetupForEnchantment(gear.Hero, gear.Slot, gear.GearId);
@@ -76,17 +83,19 @@
 
 	public void OnEnchantGearClicked()
 	{
-	    // Checked first because at max level the cost is zero, which makes
-	    // HasEnoughMaterialsToEnchant true, so without this check a maxed gear would go on to an
-	    // attempt.
-	    if (ServiceLocator.EnchantmentManager.MaxEnchantmentLevelForGearReached(this.GearSlot))
-	    {
-            ServiceLocator.UIManager.ShowFlyupText(JB.Loc("enchantment_max_level_reached"), FlyupTextBehavior.ERROR);
-            return;
-	    }
+		// Checked first because at max level the cost is zero, which makes
+		// HasEnoughMaterialsToEnchant true, so without this check a maxed gear would go on to an
+		// attempt. It also drops a second click while the first attempt has no result yet.
+		if (!this.CanPrepareAttempt())
+		{
+			return;
+		}
 
 		if (this.HasEnoughMaterialsToEnchant)
 		{
+			// Set before the attempt is sent, so that a result arriving during the call can
+			// clear it again.
+			this.enchantInProgress = true;
 			this.LoadingParticleRoot.SetActive(true);
 			// The loading effect keeps looping until one of the three result handlers deactivates
 			// its root.
@@ -303,14 +312,34 @@
 	}
 
     /// <summary>
+    /// Asked first by every click that adds to an attempt or sends one. Clicks are dropped
+    /// silently while a result is pending, since the loading effect already shows why, and are
+    /// refused with a message when the gear is at its max level.
+    /// </summary>
+    private bool CanPrepareAttempt()
+    {
+        if (this.enchantInProgress)
+        {
+            return false;
+        }
+
+        if (ServiceLocator.EnchantmentManager.MaxEnchantmentLevelForGearReached(this.GearSlot))
+        {
+            ServiceLocator.UIManager.ShowFlyupText(JB.Loc("enchantment_max_level_reached"), FlyupTextBehavior.ERROR);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Moves one unit of an item into the consumed list. Once the cost is covered, no more items
     /// are accepted, though the last item added can push the total past the cost.
     /// </summary>
     private void OnEnchantGearScrollViewItemClicked(EnchantGearScrollViewItem item)
     {
-        if (ServiceLocator.EnchantmentManager.MaxEnchantmentLevelForGearReached(this.GearSlot))
-        {
-            ServiceLocator.UIManager.ShowFlyupText(JB.Loc("enchantment_max_level_reached"), FlyupTextBehavior.ERROR);
+        if (!this.CanPrepareAttempt())
+        {
             return;
         }
 
@@ -368,6 +397,13 @@
     /// </summary>
     private void OnConsumedGearScrollViewItemClicked(ConsumedGearScrollViewItem item)
     {
+        // The picked units already belong to the running attempt, so none can be taken back. At
+        // max level taking units back stays allowed.
+        if (this.enchantInProgress)
+        {
+            return;
+        }
+
         string itemEtId = item.ItemEtID;
 
         if (this.SelectedGearToConsume.ContainsKey(itemEtId))
@@ -397,6 +433,13 @@
 
 	public void OnShieldModifierClicked()
 	{
+		// A modifier picked during an attempt would be cleared by its result, and one picked for
+		// maxed gear could never be used.
+		if (!this.CanPrepareAttempt())
+		{
+			return;
+		}
+
 		// The child popup reports the chosen id through OnShieldModifierSelected.
 		this.enchantModPopup = ServiceLocator.UIManager.OpenPopupImmediate<EnchantmentModifierPopup>("EnchantmentModifierPopup", true, false);
 		this.enchantModPopup.Setup("Shield", OnShieldModifierSelected);
@@ -451,6 +494,12 @@
 
 	public void OnCatalystModifierClicked()
 	{
+		// Refused in the same cases as the shield.
+		if (!this.CanPrepareAttempt())
+		{
+			return;
+		}
+
 		this.enchantModPopup = ServiceLocator.UIManager.OpenPopupImmediate<EnchantmentModifierPopup>("EnchantmentModifierPopup", true, false);
 		this.enchantModPopup.Setup("Catalyst", OnCatalystModifierSelected);
 	}
@@ -648,6 +697,10 @@
 
 	private void ResetPopup(GearEntry gear)
 	{
+		// All three result handlers come through here, so this is the one place where the popup
+		// starts accepting clicks again.
+		this.enchantInProgress = false;
+
 		// Both modifiers are cleared directly rather than through the SetActive methods, and the
 		// cost is re-read for the gear's new level before the refresh.
 		this.catalystModifierId = null;
